ProcessMessageBag spells out the reply to the client three separate times: once for a successful read, once for a failed one and once for an offline device. The handling of a finished read sits inside a callback at the bottom of several nested conditions, and the reply's message ID is a local in the middle of it. That makes the reply rules hard to follow and easy to change in one branch only. Restructure this so each kind of reply is defined once and the request flow reads clearly. Clients must receive exactly the replies they get today.

ProcessMessageBag does two jobs at once. It decides what to do with a request, and it also assembles every answer to the client. The deciding part is short: take the object in slot 0, require a logged-in client, find the server handler by IP, then either start a read or answer DeviceOffline. The assembling part takes up far more room, and it is what hides that decision from a reader.

There are three calls to SendRespondMessageBag. All three pass the communicator, rndMsgID, a result code, messageBag.Head.OrderID and operatorLog. The success call alone adds a List<object> with resultDoorObj in it. The other two have the same shape and differ only in the code: resultCode inside the callback, YKTResultCode.DeviceOffline in the else branch. So there are really two kinds of reply, one with a payload and one that carries only a code, and the second kind is written twice.

The cost is in maintenance, not in a wrong answer today. Whoever adjusts how a bare code is sent has to notice that the same call lives once inside a lambda and once in an else branch, at different depths. Missing one of them leaves a failed read and an offline device answered differently, and nothing in the compiler would object. That is the awkwardness I want to remove.

I split along the two kinds of reply. SendFailure sends a code with no payload, and SendReadResult answers a completed read: when YKTResultCodeHelper.IsOK rejects the code it hands over to SendFailure, otherwise it sends YKTResultCode.OK with the device object. The else branch calls SendFailure directly with DeviceOffline. After that, each kind of reply exists in one place and the callback is a single call.

I consider one helper for all three cases, with a payload argument that may be null, and decide against it. The present calls without a payload omit that argument altogether. Passing null in its place could select something different or produce a different message, depending on how SendRespondMessageBag treats it, and that would have to be checked first. Keeping the two call forms exactly as they are means the answer on the wire does not rest on that question.

The reply ID needs a home that both helpers can reach. Today it is the local rndMsgID, and the comment on MsgID refers to that local by name, which is an odd thing for a member's documentation to do. I make it a private static property, RespondMsgID, right after MsgID, so the request ID and the reply ID stand side by side. A property with a getter matches how MsgID is written and does not depend on whether the YKTMessageID member is a constant. The comment on MsgID then has to point to the new name.

I also rename the local that holds the request's device object. cU5816A00CObj says nothing about its role, and its counterpart in the callback is already called resultDoorObj. Calling it requestDoorObj makes the pair readable: one goes into Msg0xCU5816023Handler, the other comes back. It is a local, so no other file can depend on the old name. It appears in the declaration, the IP lookup and the handler call, and all three have to follow.

Timing deserves care, because the read may complete after ProcessMessageBag has returned. The present lambda captures yktClientHandler, communicator, messageBag and operatorLog and reads messageBag.Head.OrderID when it runs. The new lambda captures the same four parameters and passes them to SendReadResult, which reads OrderID at that same later moment. Nothing moves into a field, so two requests in progress cannot mix up their order IDs. The helpers are static, which makes the absence of shared state explicit.

Take a request whose OrderID is 7, where the read finishes with YKTResultCode.OK and a device object D. Under the present lines the client gets message YKT_0x006816021 with code OK, order 7 and a list holding only D. Under the new lines the callback calls SendReadResult, IsOK accepts the code, and the same ID, code, order and one-element list go out. If the code is accepted by IsOK, the reply still states YKTResultCode.OK and not the code received, as before.

Now take order 8 for a device that falls into the else branch. Today the client gets YKT_0x006816021 with DeviceOffline, order 8 and no payload; through SendFailure it gets the same. If the device is reachable but the read comes back with a code that IsOK rejects, that code is forwarded unchanged, also without a payload, and any resultDoorObj that came along is dropped, exactly as it is now.

The order of checks at the top stays as it is. The communicator and message bag are still tested first, slot 0 is still read before the login check, and a client that is not logged in still gets no reply. I could turn the nested conditions into early returns as well, but that would re-indent nearly the whole method and bury the real change. With the callback reduced to one call, the remaining nesting is shallow enough to read.

A test should pin down the replies rather than the helpers. With a substitute for the client handler, it should check three cases: an accepted code yields one reply with OK and a single payload element, a rejected code yields one reply with that code and no payload, and the offline branch yields one reply with DeviceOffline and no payload. Each should carry YKT_0x006816021, the request's OrderID and the same operatorLog instance. Invoking the callback only after ProcessMessageBag returns would cover the delayed case too.

@@ -22,13 +22,24 @@
     public class MsgHandler_5816A021 : BaseMessageBagProcessor
     {
         /// <summary>
-        /// Request ID this processor answers; the reply uses rndMsgID.
+        /// Request ID this processor answers; the reply uses RespondMsgID.
         /// </summary>
         public override int MsgID
         {
             get
             {
                 return YKTMessageID.YKT_0x005816021;
+            }
+        }
+
+        /// <summary>
+        /// Message ID carried by every reply to a MsgID request.
+        /// </summary>
+        private static int RespondMsgID
+        {
+            get
+            {
+                return YKTMessageID.YKT_0x006816021;
             }
         }
 
@@ -51,17 +62,15 @@
             // With no communicator or message bag there is nothing to reply on.
             if (communicator != null && messageBag != null)
             {
-                int rndMsgID = YKTMessageID.YKT_0x006816021;
-
                 // Slot 0 holds the device object whose IP picks the handler; a value of another
                 // type becomes null through as.
-                CU5816A cU5816A00CObj = messageBag.MessageData[0] as CU5816A;
+                CU5816A requestDoorObj = messageBag.MessageData[0] as CU5816A;
 
                 // Unauthenticated clients are ignored without a reply.
                 if (yktClientHandler.HasLogin)
                 {
                     CU5816AServerHandler cU5816AServerHandler =
-                        DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(cU5816A00CObj.IP);
+                        DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(requestDoorObj.IP);
                     if (cU5816AServerHandler != null && cU5816AServerHandler.Device != null)
                     {
                         // Written before replying, so every reply path sends a log that names the
@@ -75,32 +84,45 @@
                     {
                         // The callback captures the request's OrderID, so the reply pairs with
                         // this request whenever the read completes.
-                        cU5816AServerHandler.Msg0xCU5816023Handler(cU5816A00CObj,
+                        cU5816AServerHandler.Msg0xCU5816023Handler(requestDoorObj,
                             (YKTResultCode resultCode, CU5816A resultDoorObj) =>
-                            {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    // The device object returned by the handler becomes the only
-                                    // payload element, under an OK code.
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
-                                        messageBag.Head.OrderID, operatorLog,
-                                        new List<object> { resultDoorObj });
-                                }
-                                else
-                                {
-                                    // Failures carry the handler's code and nothing else.
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
-                                        messageBag.Head.OrderID, operatorLog);
-                                }
-                            });
+                                SendReadResult(yktClientHandler, communicator, messageBag, operatorLog, resultCode, resultDoorObj));
                     }
                     else
                     {
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
-                            messageBag.Head.OrderID, operatorLog);
+                        SendFailure(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DeviceOffline);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Answers a completed read: the device object on success, the handler's code otherwise.
+        /// </summary>
+        private static void SendReadResult(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag,
+            OperatorLog operatorLog, YKTResultCode resultCode, CU5816A resultDoorObj)
+        {
+            if (!YKTResultCodeHelper.IsOK(resultCode))
+            {
+                SendFailure(yktClientHandler, communicator, messageBag, operatorLog, resultCode);
+                return;
+            }
+
+            // The device object returned by the handler becomes the only payload element, under
+            // an OK code.
+            yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.OK,
+                messageBag.Head.OrderID, operatorLog,
+                new List<object> { resultDoorObj });
+        }
+
+        /// <summary>
+        /// Answers with a result code and nothing else.
+        /// </summary>
+        private static void SendFailure(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag,
+            OperatorLog operatorLog, YKTResultCode resultCode)
+        {
+            yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode,
+                messageBag.Head.OrderID, operatorLog);
+        }
     }
 }
